The entity dialog's caption is supposed to follow renames of the entity, but the current update reads the window's caption on whatever thread raised the change and only then hands the write to the view. Reading view state off the view thread is unsafe and can misbehave or throw, depending on the view implementation. There is also a gap: a rename that lands while the editor is being built is never shown, because nothing is listening yet. The caption should always be read and written on the view side, and should match the entity's current display name from the start.

Right now the dialog window is created with model.DisplayName as its caption. The entity editor presenter is created after that, and only then is a handler attached to genericPresenter.EntityChanged. That handler compares dialogWindowView.Caption with model.DisplayName directly. Only when they differ does it call ViewExtensions2.InvokeFuncOnView to assign the new caption. The comment above it presents this as deliberate: check first, then write through the view helper.

The ordering is the weakness. The code routes the write through InvokeFuncOnView, which probably marshals work onto the view's thread. That only makes sense if EntityChanged can be raised from somewhere other than the view thread. In that case the comparison reads dialogWindowView.Caption on the raising thread, which is exactly the kind of access the helper exists to avoid. Depending on the view implementation, that off-thread read may return a stale value or be rejected outright. The model is also read twice, once in the comparison on the raising thread and once in the write inside the helper. The value that passed the check is therefore not necessarily the value that gets written.

Take a concrete case. The entity is named "Customer" and is renamed to "Client" from a background operation. Today the raising thread reads Caption ("Customer") and compares it with "Client". It queues the write, and the write reads model.DisplayName again when it runs. Now suppose it is renamed to "Client" and straight back to "Customer". The second event reads Caption while the first write is still pending, sees "Customer" against "Customer", and does nothing. The pending write then re-reads and writes "Customer". The final caption happens to come out right only because the write re-reads the model. Every one of those Caption reads happened off the view thread, and that is the part I want gone.

The fix is to move the whole decision into the view helper. Inside InvokeFuncOnView I read model.DisplayName once into a local, compare it with the caption, and assign it only when it differs. Everything then runs on the view side, and the comparison and the write use the same string. The "skip when nothing differs" intent from the existing comment survives. It just happens where the caption may safely be read. The helper is currently used with an assignment expression, whose value is the string. So I keep the lambda returning a string, the caption after the update, and the helper's type inference stays the same as today.

A guard added around the existing outer check would not fix anything, because the read itself is the problem. Dropping the comparison entirely and always writing would avoid the off-thread read. But it would rewrite the caption on every EntityChanged, including changes unrelated to the name, and the existing comment makes clear the skip is wanted. A small private static method taking the window view and the entity keeps the handler to one line. It also lets me reuse the same logic for the second gap.

That second gap is the window between creating the window and attaching the handler. The caption is fixed from model.DisplayName when CreateDialogWindowView is called. The presenter is then built inside CreateDialogEditorWindow, and only afterwards does anyone subscribe to EntityChanged. If the name changes in that interval, for example through the same background path that makes the view helper necessary, the window shows the old name until some later change happens to fire the event. Calling the same sync method once, right after the handler is attached, closes that hole. If nothing changed, the comparison finds equal strings and the caption is left alone, so the common case costs one marshalled call and no visible effect.

Some things stay as they are. The footer wiring, the RefreshFooter call and its ordering comment, CanMerge, GetMergeLabel and the editor kind are untouched. The pair returned from CreateEditor is the same. The class name and its lack of a namespace stay, since a test looks the type up by the plain name "EntityEditorDialog" through reflection. Two comments need mending: the one in CreateEditor that describes the check-then-write order, and the file header sentence about the caption following renames, which should now say where the caption is handled and that it is synced once after wiring.

One edge case is a null display name. The comparison uses the same != on strings as before, so a null name against a non-null caption still counts as a difference and is written, just as today. Another is CreateEditor running on the view thread. Then the initial sync is presumably executed in place by the helper, and it should not block. That still has to be checked against how InvokeFuncOnView behaves when already on the view thread.

A test should pin down two things with a fake dialog window view and a fake entity editor presenter. First, when EntityChanged is raised, Caption is read and written only inside the delegate passed to the view helper, never outside it. Second, if the entity's display name is changed after the window is created but before CreateEditor returns, the caption equals the new name once CreateEditor returns. A third case can check that raising EntityChanged without a rename leaves the caption setter uncalled.

@@ -2,8 +2,9 @@
  * Opens a user-visible entity in its own modeless content dialog, captioned with the entity's
  * display name. CanMerge limits this editor to requests with no merge context and no property
  * descriptor. CreateEditor builds the window and its entity editor presenter through the view and
- * presenter factories, then wires a footer with Help and Close actions. The caption follows later
- * renames that the entity editor presenter signals.
+ * presenter factories, then wires a footer with Help and Close actions. The caption follows
+ * renames that the entity editor presenter signals; it is read, compared and written only on the
+ * view's side, and it is brought in line once more right after the rename handler is attached.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Model;
@@ -53,17 +54,32 @@
                 PresenterExtensions.ShowHelpTopic(aggregatorPresenter, genericPresenter.HelpId);
             }
         };
-        // The check comes first so the caption is rewritten only when the display name really
-        // differs, and the write goes through the view helper.
-        genericPresenter.EntityChanged += () => {
-            if (dialogWindowView.Caption != model.DisplayName) {
-                ViewExtensions2.InvokeFuncOnView(dialogWindowView, () => dialogWindowView.Caption = model.DisplayName);
-            }
-        };
+        // EntityChanged may be raised away from the view's thread, so the caption is only read and
+        // written inside the view helper.
+        genericPresenter.EntityChanged += () => SyncCaption(dialogWindowView, model);
+        // The caption was taken from the display name before the handler above existed; a rename
+        // signalled while the editor was being built would otherwise stay off the window.
+        SyncCaption(dialogWindowView, model);
         // This runs after GetFooterActions is attached, so the first footer drawn already has the
         // Help and Close actions.
         dialogView.RefreshFooter();
         return new Pair<AbstractEditorPresenter, IEditorView>(PresenterExtensions.AsEditorPresenter(dialog), dialogView);
+    }
+
+    /// <summary>
+    /// Brings the window caption in line with the entity's display name. Reading the caption,
+    /// comparing it and writing it all happen inside the view helper, so the caption is never read
+    /// from the thread that raised the change, and the write is skipped when nothing differs. The
+    /// display name is read once so the comparison and the write use the same value.
+    /// </summary>
+    private static void SyncCaption(IDialogWindowView dialogWindowView, AbstractEntity model) {
+        ViewExtensions2.InvokeFuncOnView(dialogWindowView, () => {
+            string displayName = model.DisplayName;
+            if (dialogWindowView.Caption != displayName) {
+                dialogWindowView.Caption = displayName;
+            }
+            return dialogWindowView.Caption;
+        });
     }
 
     private DialogFooterAction[] GetFooterActions() {
